The profile rights migration treats a profile as changed as soon as it holds one of the three write rights, even when every extra right is already on it. Running it again therefore saves every such profile once more for nothing. We want callers to be able to ask for up-to-date profiles to be left alone, both for the full run and for a single profile: a profile already holding all the rights its write rights call for should count as unchanged and not be saved. Callers who do not ask for this must see exactly today's behaviour.

The migration decides whether a profile needs saving by looking only at the write rights. If Rights contains OPR_write, OBVOBEX_write or GDC_write, the matching block runs, calls Add for its extra rights and sets migrated to true. Nothing asks whether those rights are there already, and the summary on MigrateProfile says as much: it returns true "even if the extra rights were already there". The full run then keeps every profile for which that method says true.

On a first run this is harmless, because most profiles with a write right probably lack at least one extra right. On any later run it is not: the write right is still there, so the same profiles qualify again and are written back with nothing new in them. The comment further down says that nothing is saved when no profile was changed, but a store holding even one profile with a write right never reaches that state.

The obvious alternative is to change what the existing method returns. I don't want that. The present result is documented, and somebody may rely on it, for instance to force a save of every profile concerned. The migration list also registers the full run for version 9.3.1 with no argument, and that call should keep compiling and doing what it does. So the new behaviour has to be asked for, through a skipUpToDate flag.

I prefer overloads to an optional parameter. With an optional parameter, code that passes MigrateProfile as a method group to something expecting a function of one object would stop compiling, and assemblies built against the old signature would no longer find it. With overloads, the one-argument MigrateProfile and the parameterless MigrateAllProfilsAsync remain as they are and simply pass false. The summary on the one-argument form stays true word for word.

Inside the longer overload, each write check gets a second condition: the block is passed over only when skipUpToDate is set and the profile already holds all the extra rights of that block. When the flag is false, the && inside the negated part stops at once, so the condition comes down to the write check alone and the same Add calls follow as today. The completeness checks go into three small private methods, one per family, because the rights differ: OBVOBEX needs OBVOBEX_defect_remove where the other two need OPR_remove and GDC_remove. Spelling them out keeps that difference easy to read.

Take a profile whose rights are OPR_write, OPR_abort, OPR_pending and OPR_remove. Today MigrateProfile returns true and the profile lands in toSaveProfiles. With the flag set, HasOprExtraRights is true, the block is skipped, neither of the other write rights is present, and the result is false, so the profile is left out. Without the flag the answer is still true.

Now take OPR_write and OPR_abort only. HasOprExtraRights is false because OPR_pending is missing, so the block runs in both modes and the result is true. I let a partly filled block go through the same Add calls as before rather than picking out the missing rights one by one. That means OPR_abort is added again, which is what happens now; whether Rights ignores repeats depends on its type, which I would still check, but the flag makes it no worse.

The families stay independent. A profile with OPR_write and all its extra rights, plus GDC_write alone, skips the first block and runs the GDC one, so it is still reported as changed and saved. This makes the comment about a profile with both OPR_write and GDC_write getting six rights incomplete, so it has to mention the exception. Objects that are not an ApplicationProfil give false in either mode, since the type test comes before any of the checks.

Tests should pin down the complete and the partial OPR profile in both modes, the mixed OPR and GDC case, and an OBVOBEX profile that lacks only OBVOBEX_defect_remove, which must still count as changed. It is also worth calling the method twice on the same profile with the flag set: a profile with GDC_write alone should give true the first time and false the second. That pair captures the purpose, because it shows that a repeated run settles down to saving nothing.

@@ -24,14 +24,25 @@
         /// </summary>
         public static bool MigrateProfile(object profile)
         {
+            return MigrateProfile(profile, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without option, except that when skipUpToDate is true, a write right
+        /// whose extra rights are all there already no longer counts as a change. The result is then
+        /// true only if at least one extra right was missing.
+        /// </summary>
+        public static bool MigrateProfile(object profile, bool skipUpToDate)
+        {
             var migrated = false;
 
             // The three write checks are independent. A profile with both OPR_write and GDC_write
-            // gets six rights added.
+            // gets six rights added, unless skipUpToDate passes over a block that is already complete.
             if (profile is ApplicationProfil originProfile)
             {
                 //RA-19624 - Add rights delete, pending, abort when write
-                if (originProfile.Rights.Contains(ApplicationRights.OPR_write))
+                if (originProfile.Rights.Contains(ApplicationRights.OPR_write)
+                    && !(skipUpToDate && HasOprExtraRights(originProfile)))
                 {
                     originProfile.Rights.Add(ApplicationRights.OPR_abort);
                     originProfile.Rights.Add(ApplicationRights.OPR_pending);
@@ -39,7 +50,8 @@
 
                     migrated = true;
                 }
-                if (originProfile.Rights.Contains(ApplicationRights.OBVOBEX_write))
+                if (originProfile.Rights.Contains(ApplicationRights.OBVOBEX_write)
+                    && !(skipUpToDate && HasObvobexExtraRights(originProfile)))
                 {
                     originProfile.Rights.Add(ApplicationRights.OBVOBEX_abort);
                     originProfile.Rights.Add(ApplicationRights.OBVOBEX_pending);
@@ -48,7 +60,8 @@
 
                     migrated = true;
                 }
-                if (originProfile.Rights.Contains(ApplicationRights.GDC_write))
+                if (originProfile.Rights.Contains(ApplicationRights.GDC_write)
+                    && !(skipUpToDate && HasGdcExtraRights(originProfile)))
                 {
                     originProfile.Rights.Add(ApplicationRights.GDC_abort);
                     originProfile.Rights.Add(ApplicationRights.GDC_pending);
@@ -61,12 +74,41 @@
             return migrated;
         }
 
-        public static async Task MigrateAllProfilsAsync()
+        private static bool HasOprExtraRights(ApplicationProfil profile)
+        {
+            return profile.Rights.Contains(ApplicationRights.OPR_abort)
+                && profile.Rights.Contains(ApplicationRights.OPR_pending)
+                && profile.Rights.Contains(ApplicationRights.OPR_remove);
+        }
+
+        private static bool HasObvobexExtraRights(ApplicationProfil profile)
+        {
+            return profile.Rights.Contains(ApplicationRights.OBVOBEX_abort)
+                && profile.Rights.Contains(ApplicationRights.OBVOBEX_pending)
+                && profile.Rights.Contains(ApplicationRights.OBVOBEX_defect_remove);
+        }
+
+        private static bool HasGdcExtraRights(ApplicationProfil profile)
+        {
+            return profile.Rights.Contains(ApplicationRights.GDC_abort)
+                && profile.Rights.Contains(ApplicationRights.GDC_pending)
+                && profile.Rights.Contains(ApplicationRights.GDC_remove);
+        }
+
+        public static Task MigrateAllProfilsAsync()
+        {
+            return MigrateAllProfilsAsync(false);
+        }
+
+        /// <summary>
+        /// When skipUpToDate is true, profiles that already hold all their extra rights are not saved.
+        /// </summary>
+        public static async Task MigrateAllProfilsAsync(bool skipUpToDate)
         {
             var profiles = await ReferentielAccessor.GetAllProfilsAsync();
             // MigrateProfile changes each profile while filtering, and ToList runs that filter
             // exactly once before saving.
-            var toSaveProfiles = profiles.Where(profile => MigrateProfile(profile)).ToList();
+            var toSaveProfiles = profiles.Where(profile => MigrateProfile(profile, skipUpToDate)).ToList();
 
             // When no profile was changed, nothing is saved.
             if (toSaveProfiles.Any())
